The observable collection has no way to move an item to a new position. A caller who wants to reorder must remove the item and insert it again. Subscribers then see that as two separate changes: a removal and an addition, each with its own specific event and its own CollectionChanged notification. Bound views and presenters have to tear down and rebuild the entry instead of just repositioning it. Please add a way to move an item from one index to another. It should report a single Move change through CollectionChanged, and a bad index must leave the collection untouched.

Every change to this collection goes through the Collection<T> hooks that the class overrides: clear, insert, remove and replace. Each hook calls an On... method. That method fires the specific event and then funnels a NotifyCollectionChangedEventArgs through OnItemsChanged. Reordering is the one kind of change that has no path. NotifyCollectionChangedAction.Move exists for exactly this, but nothing here ever produces it. A caller has to do RemoveAt followed by Insert. Through the overridden hooks that raises ItemRemoved plus a Remove notification, then ItemInserted plus an Add notification.

For a list [a,b,c], moving a to the end that way gives four callbacks today. A list-bound consumer sees a leave at 0 and a new a arrive at 2. It usually discards and recreates whatever it attached to the item. It also observes an intermediate state [b,c] that the caller never meant to expose.

I want a public Move(oldIndex, newIndex) that delegates to a protected virtual MoveItem, matching how Collection<T> exposes Insert/InsertItem and Remove/RemoveItem. Subclasses can then intercept moves the same way they intercept the other hooks. MoveItem reads the item and then calls base.RemoveItem and base.InsertItem directly. Because those are non-virtual base calls, they reach Collection<T>'s implementations, not this class's overrides. No ItemRemoved, ItemInserted, Remove or Add events fire along the way. After that it calls a new protected virtual OnItemMoved. That method builds a Move notification with the item, the new index and the old index, and hands it to OnItemsChanged. OnItemsChanged therefore stays the single exit point for CollectionChanged, and a subclass that overrides it sees moves too.

I could build the move from the public RemoveAt and Insert and suppress the events with a flag. But that adds state that every On... method would have to consult, and it still leaves the base hooks running twice through virtual dispatch. Going straight to the base hooks avoids both problems.

I am not adding a specific ItemMoved event. The two existing argument types carry either an item and an index or an item, an old item and an index. Neither has room for two indexes, and a new args type is more than this needs. Clearing already sets the precedent the other way, with a specific event that has no CollectionChanged counterpart. Here the reverse holds: moves are reported only through CollectionChanged. I will note that in the OnItemMoved summary and in the header comment, which today lists only clear, insert, remove and replace.

Index checking needs care, because the operation is two steps. base[oldIndex] would reject a bad oldIndex by itself. A bad newIndex, however, would only fail inside base.InsertItem, after the item had already been removed, leaving the collection one element short. So both indexes are validated against base.Count before anything changes, and each throws ArgumentOutOfRangeException naming its parameter. The valid range for newIndex is 0 to Count-1 of the original list. After the removal, inserting at Count-1 appends, which is the last valid destination. When oldIndex equals newIndex, nothing moves and no notification is raised. That avoids a spurious Move with identical indexes.

With the new lines, Move(0, 2) on [a,b,c] removes a to get [b,c] and inserts it at 2 to get [b,c,a]. It raises exactly one CollectionChanged with Action Move, NewStartingIndex 2 and OldStartingIndex 0, and no ItemRemoved or ItemInserted. Move(2, 0) gives [c,a,b] and reports c from 2 to 0. Move(0, 3) on the same list throws for newIndex, and the list is still [a,b,c] with no events raised.

Existing callers only construct the collection and use it as before. Insert, remove, set and clear behave exactly as they do now, so nothing they rely on changes. Tests should pin down the resulting order for forward and backward moves, and that a single Move notification carries the right indexes. They should also check that no specific removed or inserted events fire, that out-of-range indexes throw without mutating or notifying, and that a same-index move is silent.

@@ -1,6 +1,7 @@
 /*
  * A Collection<T> that raises events for changes that go through the base Collection<T> hooks:
- * clear, insert, remove and replace. Each overridden hook performs the base operation and calls an
+ * clear, insert, remove and replace, plus moves made through Move, which are reported only as a
+ * single CollectionChanged Move notification. Each overridden hook performs the base operation and calls an
  * On... method. That method fires the matching specific event (ItemInserted, ItemRemoved,
  * ItemChanged or Clearing/Cleared) and then turns it into a CollectionChanged notification through
  * OnItemsChanged. Subscribers to both kinds of event therefore see the specific one first. Handler
@@ -264,6 +265,16 @@
 			OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(), e.GetOldItem(), e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE()));
 		}
 
+		/// <summary>
+		/// Raises a Move notification for an item that changed position. There is no specific
+		/// event for moves; CollectionChanged is the only one that reports them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnItemMoved(T item, int oldIndex, int newIndex)
+		{
+			OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		}
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Single exit point for CollectionChanged; every On... method except OnClearing ends here.
+		/// Single exit point for CollectionChanged; every On... method except OnClearing ends here,
+		/// including OnItemMoved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -348,5 +360,36 @@
 			base.SetItem(index, item);
 			OnItemChanged(new DPKDIILJOPEHPMNLABLDCCDOBICKGPADAGFA<T>(item, oldItem, index));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			MoveItem(oldIndex, newIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes, so a bad newIndex cannot leave the
+			// item removed but not reinserted. The base hooks are called directly so no
+			// ItemRemoved or ItemInserted fires. For [a,b,c], moving 0 to 2 gives [b,c,a] and
+			// reports a moving from 0 to 2.
+			if (oldIndex < 0 || oldIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			T item = base[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			OnItemMoved(item, oldIndex, newIndex);
+		}
 	}
 }
